The buffered form section of the example always flashes a window open and shut. That fails on machines without a desktop, where the other sections could still run. On a desktop it closes before anyone can look at it. The example should take a command-line choice to skip the form or to leave it open until the user closes it. With no arguments it should behave as it does now.

The last section of Main builds a Window, the subclass of BufferedForm that exposes DoubleBuffered. It calls Show and pumps messages with Application.DoEvents, prints Visible and Buffered, and then calls Close straight away. Main takes no parameters, so nothing can change this. Running the history, overview, slot and bridge sections from a console with no display still ends by trying to create a form. Someone who wants to see that the form really paints double-buffered never gets the chance, because it is gone in the same instant.

I want three modes. The default keeps today's show-and-close run. A skip mode prints that the section was skipped. A keep mode hands the form to Application.Run, which shows it and returns only once the user has closed it. A small nested enum, WindowMode, names the modes. Main gains a string[] args parameter, and a helper turns the arguments into a mode. The options are "--no-window" and "--keep-window". An unknown argument makes the helper return false. Main then writes a usage line to Console.Error and returns before any section runs, so a typo never leaves a half-finished run. If both options are given, the later one wins. That is simple and predictable, and it is better than inventing a conflict error for a demo program. I considered letting the arguments choose every section, but that means guarding all five blocks of Main. The only section that depends on its environment is the form, so the choice covers just that one.

The form is the last section, so a plain return ends Main cleanly in both the skip and keep cases. I leave the existing Show, DoEvents and Close lines unindented and unchanged, and their output stays exactly as it is for the default run. In keep mode I print Buffered before Application.Run. That way the value is read while the form is certainly alive, because Run closes and disposes the form when the user shuts it. The using block still disposes the window on return, which is harmless after Run. The header comment stays accurate, since the form wrapper is still driven in turn. Only the new parse helper needs a comment on the options.

For example, with no arguments the output still ends with "  shown: True, double-buffered: True" and "  closed: True", as the present lines produce. With "--no-window" the earlier four sections print the same as before. After "Buffered form" comes "  skipped", and no Window is ever constructed. With "--bogus" nothing but the usage line "usage: Program [--no-window | --keep-window]" appears, on standard error.

A test would check four things. No arguments keeps the current output. "--no-window" never touches WinForms. "--no-window --keep-window" picks keep. Any other argument stops before the SQL editor history header is printed.

@@ -27,8 +27,31 @@
     return "items: " + string.Join(" ", Host.Items(overview));
   }
 
-  static void Main()
+  enum WindowMode { Flash, Skip, Keep }
+
+  // With no arguments the form is shown and closed at once; --no-window skips it and --keep-window
+  // leaves it open until the user closes it. If both are given, the later one wins.
+  static bool ParseWindowMode(string[] args, out WindowMode mode)
   {
+    mode = WindowMode.Flash;
+    foreach (string arg in args)
+      if (arg == "--no-window")
+        mode = WindowMode.Skip;
+      else if (arg == "--keep-window")
+        mode = WindowMode.Keep;
+      else
+        return false;
+    return true;
+  }
+
+  static void Main(string[] args)
+  {
+    WindowMode windowMode;
+    if (!ParseWindowMode(args, out windowMode))
+    {
+      Console.Error.WriteLine("usage: Program [--no-window | --keep-window]");
+      return;
+    }
     Console.WriteLine("SQL editor history");
     using (var history = new DbSqlEditorHistoryWrapper(new HistoryHandle(Host.make_history())))
       foreach (int entry in new[] { 2, 5 })
@@ -85,8 +108,21 @@
     Host.call_with_text(bridge.native_callback, "a text longer than the sixteen inline bytes", false);
 
     Console.WriteLine("Buffered form");
+    if (windowMode == WindowMode.Skip)
+    {
+      Console.WriteLine("  skipped");
+      return;
+    }
     using (var window = new Window { Text = "BufferedForm" })
     {
+      if (windowMode == WindowMode.Keep)
+      {
+        Console.WriteLine("  double-buffered: {0}; close the window to finish", window.Buffered);
+        // Application.Run shows the form and only returns once the user has closed it.
+        Application.Run(window);
+        Console.WriteLine("  closed by the user");
+        return;
+      }
       window.Show();
       // Pumping pending messages lets the form finish showing before Visible is read.
       Application.DoEvents();
